The map stops dead at the 180th meridian. A view near it shows blank space beyond the edge, a low zoom on a wide screen leaves both sides empty, and dragging past the edge moves the view off the world. Places just across the line get pixel positions a whole world away.

The map should repeat east and west. Reported longitudes should stay within -180 to 180, and a place should convert to its copy nearest the screen centre. Callers also need every on-screen position of a place, and the copy nearest a chosen x so lines stay joined. Views should not load the same tile twice.

The class treats the world as a finite strip. CreateTile returns null for any column below 0 or at 2^zoom and above, just as it does for rows. For rows that is right, since nothing lies beyond the top and bottom of a web-mercator map. For columns it is an artificial cliff, because the column after the last one is column 0 again.

The tile list shows it most clearly. Take zoom 0, 256-pixel tiles and an 800x600 screen centred on longitude 0, latitude 0. The centre is at tile 0.5 and half the screen is 1.5625 tiles, so the horizontal range is -1.0625 to 2.0625. The loop visits columns -1, 0, 1 and 2, and only column 0 survives. The result is one tile at screen x 272 with empty space either side of it.

With wrapping, the same view needs columns -2 to 2, which land at -240, 16, 272, 528 and 784. That also exposes a second cause. The present loop casts the left bound to int, which truncates toward zero, so -1.0625 becomes -1 and column -2 is never visited. While negative columns are rejected anyway this costs nothing. Once they are real, it leaves a strip of 16 pixels blank on the left. Columns therefore need a floor. Rows can keep the cast, because a row of -1 is still rejected.

I wrap the column only when choosing the URI and keep the unwrapped column for the screen position. If the wrapped index went into the position as well, all five copies would land at 272 on top of each other. The remainder operator keeps the sign of its left operand, so -1 % 2 is -1, and a negative remainder has to have the tile count added to reach column 1.

Repeating the world means the same URI can be wanted several times in one pass. CreateTile currently searches only m_Tiles, the previous list, so on a first view, or after a refresh has emptied that list, all five columns above would start their own load of one image. I pass in the list being built and search it first, then the old one. The copies then share one tile object under separate entries with their own screen positions. Attaching the load handler is a plain assignment, so doing it more than once for a shared tile is harmless.

Longitude has to be brought back into range at two points. Navigate stores whatever it is given, so a longitude of 190 is kept as 190 and the tile range is centred beyond the last column. I normalise it before it is stored and before the centre is worked out, so 190 becomes -170 and both uses agree. Values already between -180 and 180 pass through untouched, including both ends, so a caller that sets 180 still reads 180 and not -180.

The other point is PixelToWorld, which adds the pixel offset to the centre and converts whatever tile position results. At zoom 2 the world is 1024 pixels wide. With the centre at longitude 170 on an 800-pixel screen, x = 500 is 100 pixels east, at tile position about 4.28, past the end at 4. Extending the scale past the edge gives about 205 degrees. After wrapping, the position is about 0.28 and the longitude about -154.8. Move already goes through PixelToWorld and hands the result to Navigate, so dragging over the meridian follows from this and needs no logic of its own.

WorldToPixel has the reverse problem. With the same zoom 2 view at longitude 170, a place at -170 is only 20 degrees away, yet its global x is about 28.4 against 995.6 for the centre. The present subtraction gives a screen x of about -567. The tile under that place will now be drawn right of centre, so the marker has to follow it. Shifting by whole worlds to the copy nearest the centre gives about 457, which is 57 pixels to the right, as 20 degrees should be.

I use rounding of the distance in world widths to pick the copy. Anything up to half a world from the centre rounds to zero and is returned exactly as before, which includes the example documented in the method: longitude 90 at zoom 0 still gives 464. Math.Round takes ties to the even number, so a point exactly half a world off in either direction is not moved either.

One position per place is not enough once the world repeats. In the zoom 0 view above, longitude 90 is on screen at 208, 464 and 720, and a marker drawn only at 464 would be missing from two visible copies. So I add WorldToPixels, which returns every position inside the screen, with an optional margin for icons that hang over an edge. A place above or below that area gives an empty array. Keeping WorldToPixel as the single-answer call means existing callers still compile.

Nearest to the centre also has a cost for shapes. Two neighbouring points of a route can fall either side of the half-world distance and be placed at opposite ends, which would draw a line right across the map. WorldToPixelNear answers that: the caller passes the x of the previous point and gets the copy closest to it. WorldToPixel becomes that same calculation with the screen centre as the reference, so there is one formula and not two. Whether any route drawing should move over to it still has to be checked separately.

I considered a switch to turn wrapping on. It would leave two meanings for columns, longitudes and pixel positions throughout the class, and the unwrapped one is simply the blank edge described above. Moving the wrap into the tile server helper is no better, since the screen position needs the unwrapped column and the helper only ever sees the index it is asked for.

Callers will notice some differences. The tile list can hold entries that share one tile, so code that assumes each tile appears once, probably none, would need a look. A view whose right edge falls exactly on the end of the world also gains a column that begins just off screen, which is what already happens at any other tile boundary. Latitude handling, the zoom clamp and the order in which the change event is raised are outside this work.

Tests should pin the five columns and their x positions at zoom 0 with a single shared tile object, both on a first view and with refreshTiles set. They should check that Navigate with 190 reads back -170 while 180 stays 180, that Move across the meridian gives a longitude inside the range, and that WorldToPixel returns about 457 for the zoom 2 case. For the new calls, 208, 464 and 720 for longitude 90 make a good case, together with a reference x of 720 returning 720. Rows above and below the map must still be absent.

@@ -6,6 +6,12 @@
  * OnChanged. PixelToWorld and WorldToPixel both convert through one global pixel space (tile
  * position times tile size) that puts the view centre at the screen centre. Move shifts the centre
  * through PixelToWorld. All view values stay zero until the first Navigate.
+ *
+ * The world repeats east and west, so a view may lie across the 180th meridian or be wider than
+ * the whole map. Columns past either edge show the tile from the opposite side, and longitudes are
+ * kept within -180 to 180. A place can then have several pixel positions at once: WorldToPixel
+ * gives the one nearest the screen centre, WorldToPixelNear the one nearest a given x, and
+ * WorldToPixels all those on the screen. Nothing repeats north or south.
  */
 using System.Drawing;
 
@@ -62,6 +68,10 @@
             get { return m_Zoom; }
         }
 
+        /// <summary>
+        /// When the view is wider than the world, several entries share one tile object and differ
+        /// only in their screen position.
+        /// </summary>
         public bbMapTileInfo<T>[] Tiles
         {
             get { return m_Tiles; }
@@ -69,28 +79,80 @@
         #endregion
 
         /// <summary>
-        /// Returns null for tiles outside 0 to 2^zoom - 1 on either axis, with no horizontal wrap;
-        /// at zoom 1, for example, only indices 0 and 1 exist. A tile is reused when its URI
-        /// matches one in the current m_Tiles, so it is not fetched again.
-        /// </summary>
-        private bbMapTileInfo<T> CreateTile(int tileX, int tileY, int screenX, int screenY)
-        {
-            string uri = bbMapTileServer.GetUri(tileX, tileY, m_Zoom);
+        /// Returns null for rows outside 0 to 2^zoom - 1. Columns wrap instead; at zoom 1, for
+        /// example, column 2 shows tile 0 and column -1 shows tile 1. A tile is reused when its URI
+        /// matches one in newTiles or in the current m_Tiles, so it is not fetched again. newTiles
+        /// is the list being built, which already holds the tile when the view is wider than the
+        /// world.
+        /// </summary>
+        private bbMapTileInfo<T> CreateTile(int tileX, int tileY, int screenX, int screenY, System.Collections.Generic.List<bbMapTileInfo<T>> newTiles)
+        {
             int tileCount = 1 << m_Zoom;
 
-            if (tileX < 0 || tileY < 0 || tileX >= tileCount || tileY >= tileCount)
+            if (tileY < 0 || tileY >= tileCount)
                 return null;
 
-            foreach (var tile in m_Tiles)
-            {
-                if (tile.Tile.URI == uri)
-                {
-                    return new bbMapTileInfo<T>(screenX, screenY, tile.Tile);
-                }
-            }
+            // The remainder keeps the sign of tileX: -1 % 2 is -1, and adding 2 gives column 1.
+            int column = tileX % tileCount;
+            if (column < 0)
+                column += tileCount;
+
+            string uri = bbMapTileServer.GetUri(column, tileY, m_Zoom);
+
+            bbMapTileInfo<T> known = FindTile(newTiles, uri) ?? FindTile(m_Tiles, uri);
+            if (known != null)
+                return new bbMapTileInfo<T>(screenX, screenY, known.Tile);
 
             T mapTile = bbMapTile.GetTileAsync<T>(uri);
             return new bbMapTileInfo<T>(screenX, screenY, mapTile);
+        }
+
+        /// <summary>
+        /// Width of one whole world in global pixels. With 256-pixel tiles it is 256 at zoom 0 and
+        /// 1024 at zoom 2.
+        /// </summary>
+        private double WorldWidth
+        {
+            get { return (double)m_TileSize * (1 << m_Zoom); }
+        }
+
+        /// <summary>
+        /// Brings a longitude into -180 to 180, so 190 becomes -170. Values already in the range,
+        /// both ends included, are returned untouched.
+        /// </summary>
+        private static double WrapLongitude(double lon)
+        {
+            if (lon >= -180.0 && lon <= 180.0)
+                return lon;
+
+            return lon - 360.0 * System.Math.Floor((lon + 180.0) / 360.0);
+        }
+
+        /// <summary>
+        /// The same for a horizontal tile position, whose range is 0 to 2^zoom.
+        /// </summary>
+        private double WrapTileX(double tilePosX)
+        {
+            double tileCount = 1 << m_Zoom;
+
+            if (tilePosX >= 0.0 && tilePosX <= tileCount)
+                return tilePosX;
+
+            return tilePosX - tileCount * System.Math.Floor(tilePosX / tileCount);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose tile has the URI, or null when there is none.
+        /// </summary>
+        private static bbMapTileInfo<T> FindTile(System.Collections.Generic.IEnumerable<bbMapTileInfo<T>> tiles, string uri)
+        {
+            foreach (var tile in tiles)
+            {
+                if (tile.Tile.URI == uri)
+                    return tile;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -113,21 +175,35 @@
             double tdx = tx + dcx;
             double tdy = ty + dcy;
 
-            return bbMapTileServer.TileToWorldPos(tdx / m_TileSize, tdy / m_TileSize, m_Zoom);
+            // A pixel past the edge of the world belongs to the next copy. At zoom 2 the tile
+            // position 4.25 is the same place as 0.25, so the longitude stays within -180 to 180.
+            double tilePosX = WrapTileX(tdx / m_TileSize);
+
+            return bbMapTileServer.TileToWorldPos(tilePosX, tdy / m_TileSize, m_Zoom);
         }
         /// <summary>
         /// 세계(lat,lon)을 기준으로 뚫어봅니다.
+        /// Of the repeated copies of the place, this is the one nearest the screen centre.
         /// </summary>
         public PointF WorldToPixel(double lon, double lat)
         {
             // Worked example: zoom 0, tile size 256, centre (0, 0), screen 800x600. The point lon
             // 90, lat 0 is at tile x 0.75, which is 192 px against the centre's 128, so it lands
             // at 192 - 128 + 400 = 464; y stays at 300.
+            return WorldToPixelNear(lon, lat, m_ScreenWidth / 2);
+        }
+
+        /// <summary>
+        /// Like WorldToPixel, but picks the copy nearest to the screen position nearX. To draw a
+        /// line that stays joined across the 180th meridian, pass the x of the previous point.
+        /// </summary>
+        public PointF WorldToPixelNear(double lon, double lat, double nearX)
+        {
             PointF posTile = bbMapTileServer.WorldToTilePos(m_Longitude, m_Latitude, m_Zoom);
             double tx = posTile.X * m_TileSize;
             double ty = posTile.Y * m_TileSize;
 
-            PointF posXY = bbMapTileServer.WorldToTilePos(lon, lat, m_Zoom);
+            PointF posXY = bbMapTileServer.WorldToTilePos(WrapLongitude(lon), lat, m_Zoom);
             double tdx = posXY.X * m_TileSize;
             double tdy = posXY.Y * m_TileSize;
 
@@ -137,7 +213,43 @@
             double cdx = tdx - tx + dcx;
             double cdy = tdy - ty + dcy;
 
+            // Shift by whole worlds to the copy nearest nearX. Example: zoom 2, centre lon 170,
+            // screen width 800. Lon -170 starts at about -567 and moves by 1024 to about 457.
+            // Round takes ties to even, so a point exactly half a world away is left in place.
+            double worldWidth = this.WorldWidth;
+            cdx -= worldWidth * System.Math.Round((cdx - nearX) / worldWidth);
+
             return new PointF((float)cdx, (float)cdy);
+        }
+
+        /// <summary>
+        /// Returns every position of the place on the screen, from left to right. There are several
+        /// when the view is wider than the world, and none when the place is out of view.
+        /// </summary>
+        /// <param name="lon">Longitude</param>
+        /// <param name="lat">Latitude</param>
+        /// <param name="margin">Pixels around the screen that still count as on it, for icons that
+        /// hang over the edge</param>
+        public PointF[] WorldToPixels(double lon, double lat, int margin = 0)
+        {
+            PointF nearest = WorldToPixel(lon, lat);
+
+            if (nearest.Y < -margin || nearest.Y > m_ScreenHeight + margin)
+                return new PointF[0];
+
+            // Copies are counted from the nearest one. In the example in WorldToPixel the nearest
+            // is 464 and the world is 256 wide, so copies -1 to 1 give 208, 464 and 720.
+            double worldWidth = this.WorldWidth;
+            int first = (int)System.Math.Ceiling((-margin - nearest.X) / worldWidth);
+            int last = (int)System.Math.Floor((m_ScreenWidth + margin - nearest.X) / worldWidth);
+
+            var positions = new System.Collections.Generic.List<PointF>();
+            for (int copy = first; copy <= last; copy++)
+            {
+                positions.Add(new PointF((float)(nearest.X + copy * worldWidth), nearest.Y));
+            }
+
+            return positions.ToArray();
         }
 
         /// <summary>
@@ -215,6 +327,8 @@
                 zoom = 18;
 
             m_Latitude = lat;
+            // lon itself is replaced, so the centre worked out below agrees with m_Longitude.
+            lon = WrapLongitude(lon);
             m_Longitude = lon;
             m_Zoom = zoom;
             m_ScreenWidth = screenWidth;
@@ -241,17 +355,22 @@
                 tileInfo.Tile.OnLoaded = null;
             }
 
-            // Emptying the list leaves CreateTile nothing to reuse, so every tile is fetched
-            // again.
+            // Emptying the list leaves CreateTile no earlier tile to reuse, so every tile is
+            // fetched again, once for all of its copies.
             if (refreshTiles)
                 m_Tiles = new bbMapTileInfo<T>[0];
 
             var tiles = new System.Collections.Generic.List<bbMapTileInfo<T>>();
 
-            // The int cast truncates toward zero, so -0.5 becomes 0 and -1.2 becomes -1, which
-            // CreateTile then rejects.
-            for (int tileX = (int)pointTopLeft.X; tileX <= (int)pointBottomRight.X; tileX++)
-            {
+            // Columns left of the map are shown too, so they need Floor: a left edge at -0.5 lies
+            // in column -1, which a plain int cast would turn into 0 and leave blank.
+            int firstColumn = (int)System.Math.Floor(pointTopLeft.X);
+            int lastColumn = (int)System.Math.Floor(pointBottomRight.X);
+
+            for (int tileX = firstColumn; tileX <= lastColumn; tileX++)
+            {
+                // Rows do not repeat, so the int cast is enough. It truncates toward zero: -0.5
+                // becomes 0 and -1.2 becomes -1, which CreateTile then rejects.
                 for (int tileY = (int)pointTopLeft.Y; tileY <= (int)pointBottomRight.Y; tileY++)
                 {
                     // Example: zoom 1, tile size 256, a 512x512 screen centred on lon 0, lat 0.
@@ -260,7 +379,9 @@
                     int tileScreenX = (int)(tileX * tileSize - cenX + width);
                     int tileScreenY = (int)(tileY * tileSize - cenY + height);
 
-                    var tile = CreateTile(tileX, tileY, tileScreenX, tileScreenY);
+                    // The position above comes from the unwrapped column, so each copy of a tile
+                    // lands in its own place.
+                    var tile = CreateTile(tileX, tileY, tileScreenX, tileScreenY, tiles);
                     if (tile != null)
                         tiles.Add(tile);
                 }
@@ -286,7 +407,8 @@
         public void Move(int addX, int addY)
         {
             // A shift of addX = 256 moves the centre one tile width east at any zoom. PointF.Y
-            // holds the latitude, so it is passed first to Navigate.
+            // holds the latitude, so it is passed first to Navigate. PixelToWorld wraps the
+            // longitude, so a move past the 180th meridian carries on from the other side.
             PointF posCenter = this.PixelToWorld(this.m_ScreenWidth / 2 + addX, this.m_ScreenHeight / 2 + addY);
 
             this.Navigate(posCenter.Y, posCenter.X, this.m_Zoom, this.m_ScreenWidth, this.m_ScreenHeight, false, this.m_TileSize);
